Documentation comments shown in tool tips lose much of the structure their authors wrote. Consecutive paragraphs run together into one sentence, list items are strung out with no markers or numbers, inline code looks like ordinary prose, and a language keyword reference such as `<see langword="null"/>` disappears, leaving a hole in the sentence. Please render these standard tags sensibly: paragraphs and list items on their own lines, bullets or numbers where the list asks for them, a separator between term and description, and inline code and keywords in the style code blocks already have. Comments without these tags should look as they do today.

The transformation only gives special treatment to elements that have been tagged with the private annotation, and the tagging covers five names: `code`, `paramref`, `see`, `seealso` and `typeparamref`. Everything else reaches the end of `XForm` and is wrapped in `<remove>`, whose tags are later stripped as plain text. That is a sound default for unknown markup, because the words survive, but `para`, `c` and `list` are not unknown. They are standard C# documentation tags, and their whole meaning lies in the layout that the fallback throws away.

The keyword form of `see` is worse off, because it loses words and not only layout. The `see` case looks at `cref` alone. With a `langword` attribute and no `cref` it breaks out of the switch, and since such an element is normally self-closing, the wrapper has no content to preserve.

Take the summary `Returns <see langword="null"/> when <c>key</c> is missing.` Under the present lines the keyword becomes `<remove />` and the inline code becomes `<remove>key</remove>`, so the result is "Returns  when key is missing." with two spaces where the keyword should be. The sentence no longer says what is returned. With the new handling both "null" and "key" come out inside a span with the neutral colour and the Consolas font, and the sentence reads in full.

For paragraphs, `<para>First.</para><para>Second.</para>` currently gives "First.Second.", because each wrapper is stripped and nothing takes its place. What I want is `First.<br/>Second.`, with no break before the first paragraph and none after the last. The tool tip decides for itself what surrounds the documentation, so stray breaks at either end would show up as blank lines.

I keep the existing two-stage approach: `XForm` produces a small intermediate vocabulary and the string stage turns it into the final markup. `code` and `remove` already work that way. Inline code therefore becomes a plain `<c>` element, and a line break becomes `<br />`, which the last step resolves. Emitting finished spans straight from `XForm` is possible, but then the style would be written in two places and in two ways. A small helper that returns the opening code span serves both code blocks and inline code, so their look cannot drift apart.

Inline code must not copy what the `code` case does. That case takes `source.Value`, which drops any attribute-only child. A `<c>` holding a `paramref` shows the parameter name today, because the fallback recurses, and flattening it would be a regression. So `<c>` transforms its children like any other element. The recursion over child nodes already exists twice as the same lambda, once for `doc` and once for the fallback, and three more users would make five, so I move it into one method, `XFormNodes`.

For breaks, the simplest rule is that a paragraph and a list item each ask for a line of their own, without looking at their neighbours. A paragraph puts a marker on both sides, and a list puts one before each row and one at the end. Neighbouring elements then produce runs of markers, and the final step drops a run at the very start or end and folds every other run, with its surrounding whitespace, into a single `<br/>`. The alternative is to work out inside `XForm` whether a neighbour has already broken the line, which gets awkward once paragraphs, lists and code blocks are mixed.

Folding the whitespace matters next to code blocks as well. The code-block branch probably puts its own line break around a block, and a paragraph that ends right there should not add a second one. Both patterns require at least one `<br />`, so text without a paragraph or list passes through them untouched. Code that shows a literal break tag is safe too, since the angle brackets of its text are escaped when the element is serialized.

There is one place where a paragraph should not ask for a leading break: when it opens a list item. Authors do write `<item><description><para>text</para></description></item>`, and a break there would leave the bullet alone on one line with its text on the next. So a paragraph that is the first node of an `item`, `term` or `description` leaves out its opening marker. I limit the rule to those parents because under an unknown parent the break is still needed.

Lists follow the `type` attribute. `number` counts the items from one, `table` gets no marker, and any other value, or none at all, is treated as a bullet list. A `listheader` gets its own line but neither marker nor number, so it does not disturb the count. The number is formatted with the invariant culture, which is enough for a plain counter.

A term followed by a description gets " - " between them, but only when both have content, so an empty `term` leaves no dangling dash. For a numbered list whose first item has the term "Open" and the description "opens the file", and whose second has only the description "Reads it", the present lines give the bare words in a row with no numbers. The new ones give `1. Open - opens the file<br/>2. Reads it`. Their content is added to the row directly and not inside a `remove` wrapper, so whitespace at its edges merges with the marker or the separator when it is collapsed.

Text placed directly inside `list`, or an element there that is neither an item nor a header, still goes through the ordinary path. It has no defined meaning, but its words appear today and there is no reason to start dropping them. For `see`, `cref` keeps its precedence, and `langword` is consulted only when no displayable reference comes out of it. `seealso` shares that case label and so accepts a keyword too, which does no harm.

The tagging has to grow along with the switch, because an untagged `para` would never reach its case. Instead of three more copies of the same loop, I keep the names in one array and loop over that. It still calls `Descendants` with each plain name, so the matching rule for the existing five stays the same. Callers are unaffected: the GPL provider base supplies only `FormatCRef` here, and its signature does not move. Whether the renderer takes `<br/>` exactly as written still has to be checked, though it is probably fine, as the output is already HTML.

Tests should pin down the two examples above, plus a summary that is one single paragraph, which must come out with no break at either end. Others worth having are a `paramref` inside `<c>`, a paragraph opening a bullet item, a code block between two paragraphs, a numbered list with a header, and an empty `<c/>`, which should yield nothing. A summary with none of these tags should be compared character for character with today's output, since that is what the request promises.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +25,14 @@
     private static readonly object annotation = new object();
 
     /// <summary>
+    /// Holds the names of the documentation elements that have their own transformation.
+    /// </summary>
+    private static readonly string[] transformedElementNames =
+    {
+      "c", "code", "list", "para", "paramref", "see", "seealso", "typeparamref"
+    };
+
+    /// <summary>
     /// Defines the different modes that can be used to display type references.
     /// </summary>
     [Flags]
@@ -80,30 +90,38 @@
         switch (source.Name.LocalName)
         {
           case "doc":
-            return new XElement("doc", source.Nodes().Select((n) =>
-            {
-              XElement e = n as XElement;
-              if (e != null)
-                return this.XForm(e);
-              return n;
-            }));
+            return new XElement("doc", this.XFormNodes(source));
           case "code":
             // Taking source.Value flattens any markup inside a code block to plain text, so nested
             // tags such as see inside code are not turned into links.
             return new XElement("code", source.Value);
+          case "c":
+            // Unlike a code block, inline code keeps the output of nested tags such as paramref.
+            return new XElement("c", this.XFormNodes(source));
+          case "para":
+            // Surplus breaks are merged or trimmed once the whole comment is a string.
+            return new XElement("remove",
+              OpensListItem(source) ? null : new XElement("br"),
+              this.XFormNodes(source),
+              new XElement("br"));
+          case "list":
+            return this.XFormList(source);
           case "see":
           case "seealso":
             var cref = source.Attribute("cref");
             if (cref != null)
             {
-              // When FormatCRef returns null or empty, the case breaks and the element is wrapped
-              // in <remove>. A self-closing see then yields nothing visible.
+              // When FormatCRef returns null or empty, the element is treated as if it had no cref.
               string refValue = this.FormatCRef(cref.Value);
               if (!string.IsNullOrEmpty(refValue))
                 return new XText(refValue);
             }
-            // With no usable cref, this break hands control to the <remove> fallback instead of
-            // returning early.
+            // A language keyword is displayed like inline code.
+            var langword = source.Attribute("langword");
+            if ((langword != null) && !string.IsNullOrEmpty(langword.Value))
+              return new XElement("c", langword.Value);
+            // With no usable cref or langword, this break hands control to the <remove> fallback,
+            // where a self-closing see yields nothing visible.
             break;
           case "paramref":
           case "typeparamref":
@@ -115,13 +133,98 @@
       }
       // The surrounding <remove> tags are stripped from the final string as plain text, in all
       // three serialized forms. Only the inner text and child output survive.
-      return new XElement("remove", source.Nodes().Select((n) =>
+      return new XElement("remove", this.XFormNodes(source));
+    }
+
+    /// <summary>
+    /// Performs transformations on the child nodes of an element.
+    /// </summary>
+    /// <param name="source">The <see cref="XElement"/> whose child nodes are transformed.</param>
+    /// <returns>The transformed child nodes.</returns>
+    private IEnumerable<XNode> XFormNodes(XElement source)
+    {
+      return source.Nodes().Select((n) =>
       {
         XElement e = n as XElement;
         if (e != null)
           return this.XForm(e);
         return n;
-      }));
+      });
+    }
+
+    /// <summary>
+    /// Transforms a list so that each of its rows starts on a new line.
+    /// </summary>
+    /// <param name="source">The list <see cref="XElement"/> to transform.</param>
+    /// <returns>The transformed <see cref="XElement"/>.</returns>
+    private XElement XFormList(XElement source)
+    {
+      XAttribute typeAttribute = source.Attribute("type");
+      string listType = typeAttribute != null ? typeAttribute.Value : null;
+      int itemNumber = 0;
+
+      XElement result = new XElement("remove");
+      foreach (XNode node in source.Nodes())
+      {
+        XElement row = node as XElement;
+        bool isItem = (row != null) && (row.Name.LocalName == "item");
+        if (!isItem && ((row == null) || (row.Name.LocalName != "listheader")))
+        {
+          // Content that doesn't belong in a list keeps its text
+          result.Add(row != null ? this.XForm(row) : node);
+          continue;
+        }
+
+        result.Add(new XElement("br"));
+
+        // Headers and table rows have no marker
+        if (isItem)
+        {
+          if (listType == "number")
+            result.Add((++itemNumber).ToString(CultureInfo.InvariantCulture) + ". ");
+          else if (listType != "table")
+            result.Add("\u2022 ");
+        }
+
+        foreach (XNode childNode in row.Nodes())
+        {
+          XElement child = childNode as XElement;
+          if ((child != null) && ((child.Name.LocalName == "term") || (child.Name.LocalName == "description")))
+          {
+            // Separate a description from the term it describes
+            if ((child.Name.LocalName == "description") && child.Nodes().Any() && child.ElementsBeforeSelf("term").Any((t) => t.Nodes().Any()))
+              result.Add(" - ");
+            result.Add(this.XFormNodes(child));
+          }
+          else
+            result.Add(child != null ? this.XForm(child) : childNode);
+        }
+      }
+      result.Add(new XElement("br"));
+      return result;
+    }
+
+    /// <summary>
+    /// Returns whether an element is the first content of a list item, whose line has already been started.
+    /// </summary>
+    /// <param name="source">The <see cref="XElement"/> to examine.</param>
+    /// <returns><c>true</c> if the element is the first content of a list item; otherwise, <c>false</c>.</returns>
+    private static bool OpensListItem(XElement source)
+    {
+      if ((source.PreviousNode != null) || (source.Parent == null))
+        return false;
+
+      string parentName = source.Parent.Name.LocalName;
+      return (parentName == "item") || (parentName == "term") || (parentName == "description");
+    }
+
+    /// <summary>
+    /// Gets the opening tag of the span that formats code, both inline and in blocks.
+    /// </summary>
+    /// <returns>The opening tag of the span.</returns>
+    private string GetCodeSpanStartTag()
+    {
+      return "<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + "; font-family: 'Consolas';\">";
     }
 
     /// <summary>
@@ -378,16 +481,9 @@
               // that is not tagged, even one named code or see that was added later, is turned
               // into <remove> and later loses its tags while keeping its children.
               root.AddAnnotation(DotNetContentProviderBase.annotation);
-              foreach (XElement xel in root.Descendants("code"))
-                xel.AddAnnotation(DotNetContentProviderBase.annotation);
-              foreach (XElement xel in root.Descendants("paramref"))
-                xel.AddAnnotation(DotNetContentProviderBase.annotation);
-              foreach (XElement xel in root.Descendants("see"))
-                xel.AddAnnotation(DotNetContentProviderBase.annotation);
-              foreach (XElement xel in root.Descendants("seealso"))
-                xel.AddAnnotation(DotNetContentProviderBase.annotation);
-              foreach (XElement xel in root.Descendants("typeparamref"))
-                xel.AddAnnotation(DotNetContentProviderBase.annotation);
+              foreach (string elementName in DotNetContentProviderBase.transformedElementNames)
+                foreach (XElement xel in root.Descendants(elementName))
+                  xel.AddAnnotation(DotNetContentProviderBase.annotation);
               root = this.XForm(root) as XElement;
             }
             if (root != null)
@@ -434,7 +530,7 @@
                   // already been written.
                   if (codeIndex2 - startIndex > 0)
                   {
-                    sb.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + "; font-family: 'Consolas';\">");
+                    sb.Append(this.GetCodeSpanStartTag());
                     // Code text keeps its line breaks and is not whitespace-collapsed. Removing
                     // the single space after each newline undoes the one-column indent of the
                     // source comment: "\n  x" becomes "\n x".
@@ -468,6 +564,15 @@
 
               // Strip out unsupported XML
               documentation = documentation.Replace("<remove>", string.Empty).Replace("</remove>", string.Empty).Replace("<remove />", string.Empty);
+
+              // Format inline code
+              documentation = documentation.Replace("<c />", string.Empty);
+              if (documentation.Contains("<c>"))
+                documentation = documentation.Replace("<c>", this.GetCodeSpanStartTag()).Replace("</c>", "</span>");
+
+              // Drop line breaks at either end, and merge each remaining run into a single one
+              documentation = Regex.Replace(documentation, @"^\s*(?:<br />\s*)+|\s*(?:<br />\s*)+$", string.Empty);
+              documentation = Regex.Replace(documentation, @"\s*(?:<br />\s*)+", "<br/>");
             }
             else
               documentation = null;
